The classification values carry a numbering in their names, with two-digit entries falling under one-digit main groups, but the code itself knows nothing of it. Anyone holding a number has to keep a private map to the right Guid, and anyone holding a cost's Guid cannot tell which main group it counts towards. We want the class to answer both questions: the value for a given number, and the main group for a given value, with a main group counting as its own. Unknown numbers or values must be refused with an argument error. The existing properties must keep working unchanged.

The class is a flat set of get-only Guid properties. Its header comment says outright that nothing in the code links the one-digit names to the two-digit names that repeat their first digit, and the comment on the last property says that no method lists or looks the values up. So the hierarchy that the names spell out exists only for a human reader. At run time, N77_Post_og_budtjeneste is just a Guid with no path to N7, and the number 77 is just an int with no path to the Guid.

That gap already costs something. FdvPluginModel fills its own _classificationMap with pairs such as 21 and N21_Skatter_og_avgifter, so the numbering is written out a second time in a plugin, and any other plugin that reads numbers would probably do the same. The opposite direction is worse: PluginCost carries a Guid Classification, and code that wants totals per main group would have to compare that Guid with every two-digit name in turn. The numbering belongs to the scheme, so the class that defines the scheme should hold it.

I settle on one private table keyed by the number, with all 34 values in it, and two public methods on top. FromNumber goes from number to value. GetMainGroup goes from value to the one-digit value above it. The table needs no separate parent column, because integer division of a two-digit number by ten gives the main group's number: 78 / 10 is 7, and 11 / 10 is 1. That rule is exactly what the names promise, and one comment beside the table states it.

The obvious alternative is to derive the table by reflection, reading the digits out of the property names. It would pick up a new property by itself, but it would turn identifiers into data, so that a rename could silently change a lookup. A second alternative is a parent argument or a wrapper type on each property, but the plugins pass these properties around as plain Guid values, and changing their type would break them. An explicit table leaves every property as it is and is easy to check by eye, since each row pairs a number with a name that starts with the same number.

Taking two examples, the number 78 leads nowhere today: a caller has to write N78_Rekvisita_og_kopieringstjeneste itself to get CC0C6F42-E53A-4E23-BD3A-D1A20CA99033. With the table, FromNumber(78) returns that same Guid. Likewise, a cost classified as B92837A8-B61B-40F1-83DB-AFE7C313D10E is N77 today and nothing more. GetMainGroup finds it under key 77, divides to 7 and returns N7_Servicestøttekostnader_til_kjernevirksomheten. Passing that N7 value back in returns it unchanged, because its key is below ten, so code that totals costs needs no special case for one booked directly on a main group.

Unknown input needs a decision. FromNumber(79) or FromNumber(8) has no row, and I let it throw ArgumentOutOfRangeException with the offending number attached. GetMainGroup throws ArgumentException for a Guid outside the scheme. Returning an empty Guid instead would let a foreign classification slide into a total under a key that means nothing. Whether some plugin deliberately uses values of its own still has to be checked by whoever adopts the method; such a caller has to set those costs aside first.

The table is a static field whose initialiser reads the properties, which brings one risk: a duplicated number would make the initialiser throw, and that would surface as a type initialisation failure for anything that touches the field. The 34 keys are distinct, so this does not arise, but it is a reason to have a test touch the table. The dictionary is private and never written after it is built, so concurrent reads are safe. The reverse search walks it linearly, which is fine for 34 entries and spares a second dictionary that would have to be kept in step.

Three comments change along with the code. The header can no longer claim that nothing links the values, the closing remark can no longer say that code must name each value it uses, and the new table gets a comment of its own explaining the key. A property added later without a row would be unknown to both methods, so that comment also says that a new property needs a row. The file needs System.Collections.Generic for the dictionary, and the properties themselves stay as they are.

Tests should pin the pairing, since a slip there would be quiet. I would check FromNumber against the named property for every number, and GetMainGroup for each two-digit value against its one-digit property. After that come a main group mapping to itself, an unused number such as 79, and a fresh random Guid, the last two expecting their respective exceptions. FdvPluginModel can keep its own map for now; moving it over is a separate step, because its own handling of numbers it does not list has to be looked at first.

@@ -1,11 +1,13 @@
 /*
  * Named Guid values for a classification scheme. The names use one-digit numbers N1 to N7 and
- * two-digit numbers whose first digit repeats one of those, but nothing in the code links them;
- * each property is independent. PluginCost carries a Guid Classification, and these values can be
+ * two-digit numbers whose first digit repeats one of those. A table keyed by these numbers links
+ * each two-digit value to its one-digit main group, and the lookup methods at the end of the class
+ * read it. PluginCost carries a Guid Classification, and these values can be
  * compared with it. Guid is a value type, so two reads of the same property compare equal with ==
  * even though each read builds a new Guid.
  */
 using System;
+using System.Collections.Generic;
 using Versus.Infrastructure;
 using Versus.Infrastructure.Models;
 
@@ -13,6 +15,30 @@
 {
     public static class ClassificationHelper
     {
+        // Keyed by the number in each property name; a two-digit number divided by ten gives the
+        // number of its main group. A new property needs a row here to be found by the methods below.
+        private static readonly Dictionary<int, Guid> _byNumber = new Dictionary<int, Guid>
+        {
+            { 1, N1_Anskaffelses_og_restkostnader },
+            { 11, N11_Tomt }, { 12, N12_Nybygg }, { 13, N13_Hovedombygging }, { 14, N14_Restkostnad },
+            { 2, N2_Forvaltningskostnader },
+            { 21, N21_Skatter_og_avgifter }, { 22, N22_Forsikringer }, { 23, N23_Eiendomsledelse_og_administrasjon },
+            { 3, N3_Drifts_og_vedlikeholdskostnader },
+            { 31, N31_Drift }, { 32, N32_Vedlikehold }, { 33, N33_Reparasjon_av_skader },
+            { 4, N4_Utskiftnings_og_utviklingskostnader },
+            { 41, N41_Utskifting }, { 42, N42_Utvikling },
+            { 5, N5_Forsyningskostnader },
+            { 51, N51_Energi }, { 52, N52_Vann_og_avløp }, { 53, N53_Renovasjon },
+            { 6, N6_Renholdskostnader },
+            { 61, N61_Regelmessig_renhold }, { 62, N62_Periodisk_renhold },
+            { 63, N63_Ekstraordinært_renhold }, { 64, N64_Rengjøringsrelaterte_oppgaver },
+            { 7, N7_Servicestøttekostnader_til_kjernevirksomheten },
+            { 71, N71_Vakt_og_sikkerhet }, { 72, N72_Sentralbord_og_resepsjonstjenester },
+            { 73, N73_Kantinecateringtjeneste }, { 74, N74_Møbler_og_inventar },
+            { 75, N75_Flyttingrokkering_arbeidsplasser }, { 76, N76_Tele_og_ITtjenester },
+            { 77, N77_Post_og_budtjeneste }, { 78, N78_Rekvisita_og_kopieringstjeneste }
+        };
+
         /// <summary>
         /// Each getter parses its string anew on every read rather than caching a field; being
         /// get-only, callers cannot replace the value.
@@ -72,9 +98,33 @@
         public static Guid N76_Tele_og_ITtjenester { get { return new Guid("3D927629-DF38-46EA-AAB2-D8468F2BBB66"); } }
         public static Guid N77_Post_og_budtjeneste { get { return new Guid("B92837A8-B61B-40F1-83DB-AFE7C313D10E"); } }
         /// <summary>
-        /// Last value; the set holds 34 properties in all, and no method lists or looks them up, so
-        /// code must name each one it uses.
+        /// Last value; the set holds 34 properties in all. Code can name the one it uses or find it
+        /// by number with FromNumber.
         /// </summary>
         public static Guid N78_Rekvisita_og_kopieringstjeneste { get { return new Guid("CC0C6F42-E53A-4E23-BD3A-D1A20CA99033"); } }
+
+        /// <summary>
+        /// Returns the value whose property name carries the given number, so 78 gives N78.
+        /// </summary>
+        public static Guid FromNumber(int number)
+        {
+            Guid classification;
+            if (!_byNumber.TryGetValue(number, out classification))
+                throw new ArgumentOutOfRangeException("number", number, "No classification has this number.");
+            return classification;
+        }
+
+        /// <summary>
+        /// Returns the one-digit value that the given value falls under; a one-digit value is its own main group.
+        /// </summary>
+        public static Guid GetMainGroup(Guid classification)
+        {
+            foreach (KeyValuePair<int, Guid> entry in _byNumber)
+            {
+                if (entry.Value == classification)
+                    return entry.Key < 10 ? classification : _byNumber[entry.Key / 10];
+            }
+            throw new ArgumentException("The value is not a known classification.", "classification");
+        }
     }
 }
